Callers can ask the PPMS link for its temperature and magnet limits, but nothing checks a planned setpoint against them. Each caller would have to repeat the range comparisons. Add a simple way to ask whether a temperature or field setpoint, with its ramp rate, lies within the instrument's reported limits, without breaking existing implementations of the link.

The link interface exposes GetTempLimits, which returns minimum and maximum temperature and ramp rate, and GetMagnetLimits, which returns a maximum field and minimum and maximum ramp rate. Each returns an int status code, zero on success. Nothing in the interface turns those numbers into an answer to the real question a caller has before calling SetTemperature or SetField: is this value acceptable? The driver probably passes values straight through, so any range check has to be rebuilt with three or four out variables wherever it is needed.

Adding new members to IQdPpms itself would force every implementation to change, and there are at least two: QdPpms and the UnreachableLink used in the tests. Default interface members are also not an option, because they depend on the language version and target framework. A static class of extension methods on IQdPpms in the same file avoids both problems. It builds only on GetTempLimits and GetMagnetLimits, so every existing implementation gets the checks for free. The methods keep the file's convention: they return the underlying status code and report the answer through an out bool rather than throwing.

Some edge cases need care. If the limit query fails, withinLimits is false and the non-zero code is passed back unchanged, so a caller can tell "out of range" apart from "could not ask". The field can be negative while GetMagnetLimits gives only a maximum, so the field is compared by magnitude with Math.Abs, and that needs using System. Rates are compared as given against the minimum and maximum. A NaN input fails every comparison, so it is reported as outside the limits. Bounds are inclusive. Tests should cover an inclusive boundary, a negative field, and a failing link, which should return its code with withinLimits false.

Suppose the link reports temperature limits of 1.8 to 400 K and rates of 0.01 to 20 K/min. Then 300 K at 10 K/min gives 0 with withinLimits true, and 450 K at 10 K/min gives 0 with false. Suppose the maximum field is 90000 Oe. Then −50000 Oe at a valid rate is true, because its magnitude is within the limit. Today none of these questions can be answered without hand-written comparisons.

@@ -1,3 +1,4 @@
+using System;
 using MCSPlatformCommon.Communicators;
 using QuantumDesign.QDInstrument;
 
@@ -87,4 +88,40 @@
         /// <returns>Returns an code, 0 = success</returns>
         int SendCommand(string command, out string reply, out string error);
     }
+
+    /// <summary>Setpoint checks built on the <see cref="IQdPpms"/> limit queries</summary>
+    public static class QdPpmsLimitExtensions
+    {
+        /// <summary>Check a temperature and ramp rate against the PPMS temperature limits (inclusive)</summary>
+        /// <param name="ppms">PPMS link</param>
+        /// <param name="temperatureInKelvin">Temperature in Kelvin</param>
+        /// <param name="rateInKelvinPerMin">Ramp rate in Kelvin per minute</param>
+        /// <param name="withinLimits">True if both values lie within the limits, false otherwise or on error</param>
+        /// <returns>Zero for success, non-zero for error</returns>
+        public static int CheckTemperatureLimits(this IQdPpms ppms, double temperatureInKelvin,
+            double rateInKelvinPerMin, out bool withinLimits)
+        {
+            int response = ppms.GetTempLimits(out double minTemp, out double maxTemp, out double minRate, out double maxRate);
+            withinLimits = response == 0
+                && temperatureInKelvin >= minTemp && temperatureInKelvin <= maxTemp
+                && rateInKelvinPerMin >= minRate && rateInKelvinPerMin <= maxRate;
+            return response;
+        }
+
+        /// <summary>Check a field and ramp rate against the PPMS magnet limits (inclusive)</summary>
+        /// <param name="ppms">PPMS link</param>
+        /// <param name="fieldInOe">Field in Oersted, compared by magnitude</param>
+        /// <param name="rateInOePerSec">Ramp rate in Oersted per second</param>
+        /// <param name="withinLimits">True if both values lie within the limits, false otherwise or on error</param>
+        /// <returns>Zero for success, non-zero for error</returns>
+        public static int CheckFieldLimits(this IQdPpms ppms, double fieldInOe,
+            double rateInOePerSec, out bool withinLimits)
+        {
+            int response = ppms.GetMagnetLimits(out double maxField, out double minRate, out double maxRate);
+            withinLimits = response == 0
+                && Math.Abs(fieldInOe) <= maxField
+                && rateInOePerSec >= minRate && rateInOePerSec <= maxRate;
+            return response;
+        }
+    }
 }
